When a panel has no selected tab, the gold underline just stays where it was, under a tab that is no longer selected. Calling the tab marker with a missing selection quietly does nothing. There is also no way for a panel to put its underline away on purpose. I want the marker hidden whenever there is no selection, and a way to hide it by key. When it comes back, it should appear directly under the newly selected tab rather than sliding in from a stale spot. That slide would look like an animation from a tab the user never saw selected.

Today Point starts with a single guard, `if (!host || !selected) return;`. A null or destroyed selection is treated the same as a missing host: nothing happens. The marker stays active under whatever tab it last pointed at, and Tick keeps easing it toward its old targets. For a user the effect is an underline beneath a tab that is not selected, which is exactly what the marker exists to prevent. The class also has no way to put a marker away. A panel that wants to clear its selection has to reach into the rect itself, and this class owns that rect privately.

The guard needs to be split. A missing host still means there is nothing to work with, so Point returns. A missing selection, with a live host, now hides the marker for that key. I am exposing the hiding as `Hide(string key)` so panels can also call it directly, for example while they rebuild their tab row. Hide looks up the mark, sets a new `Hidden` flag on it, and deactivates the rect if the rect still exists. If nothing was ever shown for the key, it does nothing.

Deactivating the GameObject is the right tool here, rather than zeroing the width or moving the rect away. Tick already skips marks whose rect is not `activeInHierarchy`, so a hidden marker costs nothing per frame and needs no extra branch there. The marker is built as a child of the host with `ignoreLayout`, so turning it off does not disturb the tab layout either.

The interesting part is coming back. If Point simply reactivated the rect, Apply would start easing from the old `Local` and `Width`. The marker would visibly slide from the tab it was under before it was hidden. So when Point finds an existing mark with `Hidden` set, it clears the flag, copies the freshly measured `local` and `width` into `Local` and `Width`, and reactivates the rect. The following `Apply(mark, 0f)` then sees the values already at their targets, snaps, and writes them to the rect.

Example: the marker sits under a tab at host x = -100 with width 80, then the selection is cleared, then a tab at x = 50 with width 60 is selected. Under the present lines, the null selection returns early and the underline stays at x = -100. When the new tab is picked, it slides from -100 toward 50, each frame covering the fraction `AscensionKit.Ease(16)` of the gap. Under the new lines, the clear hides it. The next Point shows it at x = 50, width 60, in the same call, with no slide.

There is a second path back: the rebuild branch, taken when the rect was destroyed or reparented. It currently hands over the old mark's `Local` and `Width` so the new marker continues the slide. If the old mark was hidden, that handover would reintroduce the jump from the stale spot. The condition therefore becomes `mark == null || mark.Hidden ? local : mark.Local`, and the same for width. Since `||` binds tighter than the conditional operator, a hidden predecessor is treated like no predecessor at all. The fresh Mark starts with `Hidden` false, and its newly created rect is active, so nothing else is needed in that branch.

Callers like the guild quest window and the requirements panel keep their exact calls, because Point's signature does not change. With a valid selection they behave as before: same measurement, same targets, same easing. The only observable differences are the hide on a missing selection and the snap after a hide. The file's header comment describes what Point and Tick do, so I am extending it to mention Hide and the snap-on-return behaviour.

A test should pin down five things. After Point with a null selection, the marker GameObject is inactive. Tick does not move a hidden marker. The first Point after a hide leaves `localPosition` exactly at the new target in the same call. A Point without an intervening hide still starts easing from the previous position, as it does now. Hide on an unknown key should simply return.

@@ -2,7 +2,8 @@
  * Keeps one animated underline per key beneath a host panel's selected tab. Point measures the
  * selected button in host space, builds the marker when it is missing, destroyed or moved to
  * another parent, and sets its targets. Tick then eases every active marker toward those targets
- * through Apply.
+ * through Apply. Hide puts a marker away, which Point also does when no tab is selected; a
+ * hidden marker reappears directly under the next selected tab instead of sliding there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,16 @@
 {
     internal static class AscensionTabs
     {
-        private sealed class Mark { internal RectTransform Rect; internal Vector3 Local, TargetLocal; internal float Width, TargetWidth; }
+        private sealed class Mark { internal RectTransform Rect; internal Vector3 Local, TargetLocal; internal float Width, TargetWidth; internal bool Hidden; }
         private static readonly Dictionary<string, Mark> Marks = new Dictionary<string, Mark>();
         private const float Rate = 16f;
 
         internal static void Point(string key, RectTransform host, Transform selected)
         {
-            if (!host || !selected) return;
+            if (!host) return;
+            // Without a selected tab there is nothing to underline, so the marker is hidden
+            // instead of staying under the tab that was selected before.
+            if (!selected) { Hide(key); return; }
             RectTransform button = (RectTransform)selected;
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)button.parent);
             LayoutRebuilder.ForceRebuildLayoutImmediate(host);
@@ -36,14 +40,32 @@
                 AscensionKit.Fill(root, "Line", AscensionArt.Fade, AscensionArt.Gold, 0f).raycastTarget = false;
                 AscensionKit.Image(root, "Gem", AscensionArt.Diamond, AscensionArt.Gold, new Vector2(8f, 8f), Vector2.zero);
                 // A stale mark hands over its Local and Width, so the rebuilt marker slides from
-                // where the old one stood instead of jumping.
-                Marks[key] = mark = new Mark { Rect = root, Local = mark == null ? local : mark.Local, Width = mark == null ? width : mark.Width };
+                // where the old one stood instead of jumping. A hidden one hands over nothing.
+                Marks[key] = mark = new Mark { Rect = root, Local = mark == null || mark.Hidden ? local : mark.Local, Width = mark == null || mark.Hidden ? width : mark.Width };
+            }
+            else if (mark.Hidden)
+            {
+                // A marker coming back from Hide appears under the new tab at once rather than
+                // sliding in from wherever it was last shown.
+                mark.Hidden = false;
+                mark.Local = local;
+                mark.Width = width;
+                mark.Rect.gameObject.SetActive(true);
             }
             mark.TargetLocal = local;
             mark.TargetWidth = width;
             // A step of 0 keeps the current values and only writes them to the rect, snapping them
             // if they are already within tolerance.
             Apply(mark, 0f);
+        }
+
+        // Hides the marker for a key, for example while its panel has no selected tab. Tick skips
+        // it while it is inactive, and the next Point shows it directly under the selected tab.
+        internal static void Hide(string key)
+        {
+            if (!Marks.TryGetValue(key, out Mark mark)) return;
+            mark.Hidden = true;
+            if (mark.Rect) mark.Rect.gameObject.SetActive(false);
         }
 
         private static bool Apply(Mark mark, float step)
